Line breaks written as \r\n are miscounted in two situations. When the pair closes the text, its \n is treated as a second break, so an extra blank line appears. When a pair is followed by further bare \n characters, those breaks vanish and the blank lines are lost. A \r\n pair should count as exactly one break wherever it stands, and every other \n as one of its own. Likewise, several trailing spaces that do not fit should stay on the last line, as a single trailing space does, not open another line. Miscounted lines distort text height and overflow.

SkipWhitespace is meant to treat \r\n as one hard line: the \r adds the line, and the \n that follows only moves lineStart forward. The link between the two characters is the local flag lineFeind, which starts as false on every call. That leaves two ways to go wrong: the flag can be lost between the halves of a pair, or it can outlive the pair it belongs to. The present code does both.

The first fault sits at the bottom of the loop. When position equals End, the code bumps position, breaks out and lets the backup return it to End, without looking at the character there. That suits a final letter, which ReadWord then picks up. A final whitespace character is left for another call, and that call starts with lineFeind false. If the character is the \n of a pair, the memory of the \r is gone and AddHardLine runs a second time.

The second fault is in the \n branch. The assignment lineFeind = false stands where the flag is already false, so it does nothing, while the branch that consumes the second half of a pair leaves the flag true. Every bare \n directly after the pair and before End then also falls into lineStart++ and adds no line.

Take "a\r\n" with Start 0 and End 2. The \r at index 1 adds a hard line and position becomes 2, which equals End, so the loop stops there. The next call reads the \n at index 2 with a fresh flag and adds another hard line: two breaks for one pair. With the new lines, position 2 is not past End, so the \n is read in the same run, lineStart moves from 2 to 3, position is 3 and the method returns. That is one break, the same number that "a\n" gives.

Take "a\r\n\nb" with End 4. Today the \r adds a line, and both \n characters only advance lineStart, so a and b end up on neighbouring lines. With the flag cleared after each \n, the first one completes the pair and the second calls AddHardLine, which restores the blank line. A sequence such as \r\n\r\n still gives two breaks, because each \r adds its own line and each \n pairs with the \r before it.

I could turn lineFeind into a field so that it survives between calls. That would cure the pair at the end, but the flag would then need resetting wherever a scan starts or a word is read, and the special stop at End would remain. Reading the character at End inside the loop removes the cause. The existing backup already covers the case where that character belongs to a word: for " a" with End 1, position goes to 2 and comes back to 1, so ReadWord starts at the same index as before.

Reading the last character in the same run has one more effect. With two or more trailing spaces, the early stop hands ReadWord a position that holds a space, so it handles an empty word with spaces pending; if those spaces do not fit, that probably pushes out an extra line. A single trailing space never takes that route, because position is already past End and the method returns. Now all trailing spaces take the same way out and are probably added to the last line when it is closed, so its recorded width may exceed the limit, as it already can with one space. I accept that, since an additional line made of nothing but a space is worse, but whatever reads the last line's width should be checked.

Tests should pin the number of lines and their start positions for "a\r\n" against "a\n", for "a\r\n\nb", for "a\r\n\r\nb", and for text ending in a lone \r. One more should give a box just wide enough for a word followed by two spaces and expect a single line. A last case, " a", guards the backup to End. The comments on the method and on the loop also need to state the new reading of the last character, since the present one explains the early stop. No signature changes, so TextLineFactory keeps constructing the class as it does today.

@@ -317,10 +317,13 @@
 				/// Consumes a run of characters at or below space plus 0x3000: spaces and tabs add
 				/// spaceWidth, 0x3000 adds ideographicSpaceWidth, other control characters are
 				/// skipped with no width. A \r\n pair gives one hard line: \r adds it, and the
-				/// following \n only moves lineStart past itself.
+				/// following \n only moves lineStart past itself. Any other \n adds a hard line of
+				/// its own, also directly after a pair. The run is read in one call up to and
+				/// including End, so a pair is never split between two calls.
 				/// </summary>
 				private void SkipWhitespace()
 				{
+					// True only while the character just handled was a \r.
 					bool lineFeind = false;
 
 					char c = TextArray[position++];
@@ -350,12 +353,15 @@
 								if (!lineFeind)
 								{
 									AddHardLine();
-									lineFeind = false;
 								}
 								else
 								{
+									// Second half of a \r\n pair; the \r has added the line.
 									lineStart++;
 								}
+
+								// The pair is complete, so a further \n is a break of its own.
+								lineFeind = false;
 								break;
 
 							case '\r':
@@ -369,23 +375,18 @@
 						}
 					
 
-						// Example: text " a" with Start 0 and End 1; after the space, position is
-						// 1 == End, so it goes to 2 and the backup below returns it to 1, where
-						// ReadWord reads 'a'. If the run itself reaches End, the early return
-						// leaves position past End and the scan is over.
-						if (position == End)
-						{
-							position++;
-							break;
-						}
-						else if (position <= End)
-						{
-							c = TextArray[position++];
-						}
-						else
+						// If the run itself reaches End, the early return leaves position past End
+						// and the scan is over.
+						if (position > End)
 						{
 							return;
 						}
+
+						// The character at End is read here too, so that a \n there still meets the
+						// \r before it. Example: text " a" with Start 0 and End 1; reading 'a' moves
+						// position to 2 and ends the loop, and the backup below returns it to 1,
+						// where ReadWord reads 'a'.
+						c = TextArray[position++];
 					}
 
 					// backup to the correct place.
